ObjectList applies every change immediately and tells its listeners immediately, so an editor that lets the user work on a list and then press Cancel has no way back. The caller has to remember each change and reverse it by hand, in the right order and positions. Let callers open an edit on a list, change it freely, and then either keep or abandon the changes. Abandoning must restore the original items and order, and listeners that heard a change must hear its reversal. Edits should nest. Only the list's contents are covered, not changes inside the items. Lists with no edit open must behave as today.

Insert, Add, Remove, RemoveAt and the int setter all follow the same pattern: each changes m_list and then calls OnAdded, OnChanged or OnRemoved. The previous state is gone at that point. The int setter overwrites m_list[index] without reading what was there, and its Changed event carries only the new value, so not even a listener can put the old item back from the event alone.

That matters because the list is edited live. ObjectListDialog in the object editor calls RemoveAt with Count - 1 on its list, which is probably a hand-written way of taking back an item. That works for one appended item, but not for a session that mixes replacements, removals and insertions, where each reversal depends on the positions left by the ones after it.

The obvious alternative is a snapshot: copy the items at the start and, on cancel, call Clear and add them all again. The contents would come out right, but Clear raises Removed for every item and each Add raises Added, so listeners would see untouched items destroyed and recreated. ObjectDef removes DOM children in response to such events, so that churn probably reaches the document. It would also misreport anything that listeners were never told about in the first place.

So I keep a journal instead. While an edit is open, each mutator records what kind of change it made, the index, the item that was displaced, and whether the change was reported. CancelEdit walks the journal backwards and applies the inverse of each entry. Going strictly backwards makes the recorded indexes valid without any adjustment, because the list is in exactly the state it had just after that change.

Take a list named "slots" with child name "slot" holding A, B, C as plain strings. RemoveAt(0), Add("D") and then this[0] = "X" give Removed at 0 with A, Added at 2 with D, and Changed at 0 with X, leaving X, C, D. Under the present lines that is the end of it: B was overwritten and nothing in the list knows it existed.

With an edit open around those calls the same three events fire with the same arguments. CancelEdit then raises Changed for "slots" at 0 with B, Removed for "slot" at 2 with D, and Added for "slots" at 0 with A. The contents pass through B, C, D and B, C and finish as A, B, C. EndEdit in its place would leave X, C, D and raise nothing.

The name on the reversing Removed event needs care, since RemoveAt always reports ChildName while Remove reports the item's own name when it is an INamedChild. ObjectDef looks up children by e.Name and then indexes with e.Index, so the item's own name is probably the safer choice. I move Remove's rule into a small helper and use it in both places. RemoveAt keeps reporting ChildName as it does now.

Not every change is announced. The explicit IList Add and Remove raise no events, and everything between BeginLoad and EndLoad is suppressed. Reversing those with events would tell listeners about the removal of something they never heard was added. The journal therefore stores whether the change was reported, and a silent change is reversed silently. For the same reason CancelEdit refuses to run while loading is in progress, because its events would be swallowed and listeners would be left behind.

Remove has two subtleties. For an absent item it raises Removed with index -1 and returns false, and that stays, but nothing left the list so nothing is recorded. For a present item the match is by equality, so the stored object may be a different instance from the argument. I record the stored one, so cancelling brings back the same instance, while the event still carries the argument as it does today.

Clear goes through Remove for each copied item, so it is journalled almost for free. Its final m_list.Clear() is the exception: if a handler adds something during the loop, that call drops it without an event and it would escape the journal. I replace it with a backwards loop that removes whatever is left, silently and with a record. The visible result is the same, an empty list and no extra events.

Nesting falls out of keeping a mark per open edit, namely the journal length when it began. An inner CancelEdit unwinds only to its own mark. An inner EndEdit drops its mark but leaves the entries, so the outer edit can still undo them. When the last edit ends the journal is emptied, and without an open edit nothing is recorded, so ordinary lists hold no extra references to old items.

Handlers are the awkward part. If one changes the list while CancelEdit is unwinding, the remaining indexes no longer mean anything, and undoing such a change in turn could loop forever with a handler that insists on reacting. I make the mutators throw InvalidOperationException in that window. The flag is set only inside CancelEdit, so no present caller can meet it. Whether any ObjectDef handler writes back to the list still has to be checked.

If a handler throws during the unwinding, the entry it was reacting to has already been taken off the journal and applied, the flag is reset in a finally block, and the mark stays. The caller can call CancelEdit again and carry on from the next entry. Recording before the event is raised gives the same safety in the forward direction: a change whose handler fails is still known to the journal and can be reversed.

Tests should pin the A, B, C sequence with contents and events in order, an inner cancel inside a kept outer edit, an inner end followed by an outer cancel, and a cancelled Clear with duplicates. Others should cover silent changes through IList being reversed without events, removal of an absent item, an equal but distinct instance coming back as the stored one, and the exceptions for ending or cancelling with no edit open. One more should run the mutators with no edit open and check that the events are unchanged.

@@ -4,7 +4,9 @@
  * value. The constructor climbs the parent chain and attaches each ObjectDef's three list handlers
  * to Changed, Added and Removed. Insert and Add raise Added, the int indexer setter raises
  * Changed, and RemoveAt, Remove and Clear raise Removed. All three events are suppressed between
- * BeginLoad and EndLoad, and equality compares items position by position.
+ * BeginLoad and EndLoad, and equality compares items position by position. Between BeginEdit and
+ * EndEdit or CancelEdit every change of the list's contents is recorded, so that CancelEdit can
+ * reverse the changes, last one first, and report each reversal to the same listeners.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,12 @@
 		private object m_parent;
 		private bool m_disableEvents;
 		
+		// Changes made since the outermost open edit began, oldest first.
+		private List<ListChange> m_changes = new List<ListChange>();
+		// One entry per open edit: the length of m_changes when that edit began.
+		private List<int> m_editMarks = new List<int>();
+		private bool m_isCancelling;
+		
 		private ObjectAnnotations m_annotations;
 		
 		private string m_name = "";
@@ -93,6 +101,159 @@
 		{
 			m_disableEvents = false;
 		}
+		
+		#region Cancellable edits
+		
+		private enum ChangeKind
+		{
+			Inserted,
+			Removed,
+			Replaced
+		}
+		
+		/// <summary>
+		/// One recorded change. OldValue is the item that was removed or replaced, and null for an
+		/// insertion. Reported tells whether listeners were told about the change.
+		/// </summary>
+		private class ListChange
+		{
+			public readonly ChangeKind Kind;
+			public readonly int Index;
+			public readonly object OldValue;
+			public readonly bool Reported;
+			
+			public ListChange(ChangeKind kind, int index, object oldValue, bool reported)
+			{
+				Kind = kind;
+				Index = index;
+				OldValue = oldValue;
+				Reported = reported;
+			}
+		}
+		
+		/// <summary>
+		/// Opens an edit. Changes are applied and reported at once as usual, but can be taken back
+		/// with CancelEdit. Edits may be nested; each needs its own EndEdit or CancelEdit. Only the
+		/// contents of this list are covered, not changes made inside its items.
+		/// </summary>
+		public void BeginEdit()
+		{
+			CheckNotCancelling();
+			m_editMarks.Add(m_changes.Count);
+		}
+		
+		/// <summary>
+		/// Closes the innermost edit and keeps its changes. An enclosing edit can still cancel them.
+		/// </summary>
+		public void EndEdit()
+		{
+			CheckNotCancelling();
+			CheckEditOpen();
+			
+			m_editMarks.RemoveAt(m_editMarks.Count - 1);
+			if (m_editMarks.Count == 0)
+			{
+				m_changes.Clear();
+			}
+		}
+		
+		/// <summary>
+		/// Closes the innermost edit and reverses its changes, last one first. If a handler throws,
+		/// the edit stays open and CancelEdit can be called again for the remaining changes.
+		/// </summary>
+		public void CancelEdit()
+		{
+			CheckNotCancelling();
+			CheckEditOpen();
+			if (m_disableEvents)
+			{
+				throw new InvalidOperationException("An edit cannot be cancelled while the list is loading.");
+			}
+			
+			int mark = m_editMarks[m_editMarks.Count - 1];
+			m_isCancelling = true;
+			try
+			{
+				while (m_changes.Count > mark)
+				{
+					ListChange change = m_changes[m_changes.Count - 1];
+					m_changes.RemoveAt(m_changes.Count - 1);
+					Undo(change);
+				}
+			}
+			finally
+			{
+				m_isCancelling = false;
+			}
+			m_editMarks.RemoveAt(m_editMarks.Count - 1);
+		}
+		
+		/// <summary>
+		/// Applies the inverse of a change. Listeners hear of it only if they heard of the change.
+		/// </summary>
+		private void Undo(ListChange change)
+		{
+			switch (change.Kind)
+			{
+				case ChangeKind.Inserted:
+					object item = m_list[change.Index];
+					m_list.RemoveAt(change.Index);
+					if (change.Reported) OnRemoved(GetItemName(item), change.Index, item);
+					break;
+				case ChangeKind.Removed:
+					m_list.Insert(change.Index, change.OldValue);
+					if (change.Reported) OnAdded(this.Name, change.Index, change.OldValue);
+					break;
+				case ChangeKind.Replaced:
+					m_list[change.Index] = change.OldValue;
+					if (change.Reported) OnChanged(this.Name, change.Index, change.OldValue);
+					break;
+			}
+		}
+		
+		private void RecordChange(ChangeKind kind, int index, object oldValue, bool reported)
+		{
+			if (m_editMarks.Count == 0) return;
+			
+			m_changes.Add(new ListChange(kind, index, oldValue, reported));
+		}
+		
+		private void RemoveSilently(int index)
+		{
+			object obj = m_list[index];
+			m_list.RemoveAt(index);
+			RecordChange(ChangeKind.Removed, index, obj, false);
+		}
+		
+		/// <summary>
+		/// The child's own name when the item implements INamedChild, otherwise the list's child
+		/// element name.
+		/// </summary>
+		private string GetItemName(object item)
+		{
+			INamedChild child = item as INamedChild;
+			return child != null ? child.Name : this.ChildName;
+		}
+		
+		private void CheckEditOpen()
+		{
+			if (m_editMarks.Count == 0)
+			{
+				throw new InvalidOperationException("The list has no open edit.");
+			}
+		}
+		
+		// A change made by a handler during CancelEdit would invalidate the recorded positions.
+		private void CheckNotCancelling()
+		{
+			if (m_isCancelling)
+			{
+				throw new InvalidOperationException("The list cannot be changed while an edit is being cancelled.");
+			}
+		}
+		
+		#endregion
+		
 		#region IList<object> Members
 
 		public int IndexOf(object item)
@@ -102,7 +263,9 @@
 
 		public void Insert(int index, object item)
 		{
+			CheckNotCancelling();
 			m_list.Insert(index, item);
+			RecordChange(ChangeKind.Inserted, index, null, !m_disableEvents);
 			OnAdded(this.Name, index, item);
 		}
 
@@ -113,8 +276,10 @@
 		/// </summary>
 		public void RemoveAt(int index)
 		{
+			CheckNotCancelling();
 			object obj = m_list[index];
 			m_list.RemoveAt(index);
+			RecordChange(ChangeKind.Removed, index, obj, !m_disableEvents);
 			OnRemoved(this.ChildName, index, obj);
 		}
 
@@ -126,7 +291,10 @@
 			}
 			set 
 			{ 
+				CheckNotCancelling();
+				object oldValue = m_list[index];
 				m_list[index] = value;
+				RecordChange(ChangeKind.Replaced, index, oldValue, !m_disableEvents);
 				OnChanged(this.Name, index, value);
 			}
 		}
@@ -137,7 +305,9 @@
 
 		public void Add(object item)
 		{
+			CheckNotCancelling();
 			m_list.Add(item);
+			RecordChange(ChangeKind.Inserted, m_list.Count - 1, null, !m_disableEvents);
 			// Count-1 is the index of the item just appended, so appending to a list of 3 items
 			// reports index 3.
 			OnAdded(this.Name, m_list.Count-1, item);
@@ -156,7 +326,11 @@
 				Remove(o);
 			}
 		 	
-			m_list.Clear();
+			// Whatever a handler added during the loop goes without an event, but is recorded.
+			for (int i = m_list.Count - 1; i >= 0; --i)
+			{
+				RemoveSilently(i);
+			}
 		}
 
 		public bool Contains(object item)
@@ -195,12 +369,17 @@
 		{
 			// The index is taken before removal. If the item is absent, b is false but Removed
 			// still fires with index -1.
+			CheckNotCancelling();
 			int index = m_list.IndexOf(item);
-			bool b = m_list.Remove(item);
-			INamedChild child = item as INamedChild;
-			// Reports the child's own name when the item implements INamedChild, otherwise the
-			// list's child element name.
-			OnRemoved(child != null ? child.Name : this.ChildName, index, item);
+			bool b = index >= 0;
+			if (b)
+			{
+				// The stored object may be equal to item without being the same instance.
+				object stored = m_list[index];
+				m_list.RemoveAt(index);
+				RecordChange(ChangeKind.Removed, index, stored, !m_disableEvents);
+			}
+			OnRemoved(GetItemName(item), index, item);
 			return b;
 		}
 
@@ -266,7 +445,10 @@
 		/// </summary>
 		int System.Collections.IList.Add(object value)
 		{
-			return ((IList)m_list).Add(value);
+			CheckNotCancelling();
+			int index = ((IList)m_list).Add(value);
+			RecordChange(ChangeKind.Inserted, index, null, false);
+			return index;
 		}
 
 		public bool IsFixedSize
@@ -276,7 +458,12 @@
 
 		void System.Collections.IList.Remove(object value)
 		{
-			m_list.Remove(value);
+			CheckNotCancelling();
+			int index = m_list.IndexOf(value);
+			if (index >= 0)
+			{
+				RemoveSilently(index);
+			}
 		}
 
 		#endregion
